In RES_GetAdvanceReward, Save and Load keep all of their reward handling nested inside a check for a zero error code. The simple rule that an error answer stops right after its code is therefore only implied, and the reading loop sits deeper than it needs to. Make that rule obvious at a glance in both methods and flatten the reward handling, with the bytes and the loaded values exactly as today.

Save writes errorCode and then opens a block for the zero case that holds everything else: the count byte and the loop over lstReward. Load mirrors this, reading the code and then nesting the count, the loop and the construction of each RES_RewardProp inside the same kind of block. Nothing follows either block, so a non-zero code simply falls through to the end of the method. A reader has to find the closing brace and confirm that nothing comes after it before knowing that an error answer carries no more data. In Load the comment above the condition describes the non-zero case, while the condition beneath it tests for zero, so the comment and the code pull in opposite directions.

I want to turn the condition round in both methods and return at once when errorCode is not zero. The short case is then stated first, and the reward handling moves out one level. In Load the existing comment about rewardCount and lstReward keeping their earlier contents lands directly on the branch it describes. The consumer in LPPopupController also tests errorCode != 0 before it walks lstReward, so the message reads the same way round as the code that uses it.

I considered moving the reward part into a pair of private helpers, but each would have a single caller and the condition would still stand where it is now. I also considered writing lstReward.Count in place of rewardCount. That would change the bytes whenever the two disagree, which is a protocol question and not a tidy-up, so the comment that they must be equal stays. The same goes for Load appending to the list: clearing it first would alter what a reused instance holds, so I leave that as it is.

Two inputs show that the results hold. With errorCode 7, Save today writes the code, skips the block and ends; afterwards it writes the code and returns, so the output is identical. With errorCode 0, rewardCount 2 and two rewards, both forms write the code, the byte 2 and the two messages in list order. If Load reads that answer into an instance already holding one reward, rewardCount becomes 2 and the list ends with three entries, before and after. If it reads code 7 into the same instance, the one reward and the old count survive in both forms.

The early return is safe because neither method does anything after the reward part. The condition is an exact negation on an int, so negative codes also take the short path, as they do now. GetLength has to agree with Save about when rewards count towards the size; since the layout does not move, it probably needs no attention. A test should pin the output of Save for a zero and a non-zero code, and check that Load leaves rewardCount and lstReward untouched on an error and appends on success.

@@ -63,15 +63,17 @@
 
         Serializer.SaveInt(stream, this.errorCode);
 
-        if (this.errorCode == 0)
+        if (this.errorCode != 0)
         {
-            // The count is written from rewardCount and Load reads exactly that many rewards, so
-            // it must equal lstReward.Count.
-            Serializer.SaveByte(stream, this.rewardCount);
-            foreach (RES_RewardProp item in lstReward)
-            {
-                Serializer.SaveMessage(stream, item);
-            }
+            return;
+        }
+
+        // The count is written from rewardCount and Load reads exactly that many rewards, so
+        // it must equal lstReward.Count.
+        Serializer.SaveByte(stream, this.rewardCount);
+        foreach (RES_RewardProp item in lstReward)
+        {
+            Serializer.SaveMessage(stream, item);
         }
     }
 
@@ -89,17 +91,19 @@
         this.errorCode = Serializer.LoadInt(stream);
 
         // On a non-zero code, rewardCount and lstReward keep whatever they held before Load.
-        if (this.errorCode == 0)
+        if (this.errorCode != 0)
         {
-            this.rewardCount = Serializer.LoadByte(stream);
+            return;
+        }
 
-            for (int i = 0; i < rewardCount; i++)
-            {
-                RES_RewardProp item = new RES_RewardProp();
-                Serializer.LoadMessage(stream, item);
-                // Rewards are appended to the existing list.
-                lstReward.Add(item);
-            }
+        this.rewardCount = Serializer.LoadByte(stream);
+
+        for (int i = 0; i < rewardCount; i++)
+        {
+            RES_RewardProp item = new RES_RewardProp();
+            Serializer.LoadMessage(stream, item);
+            // Rewards are appended to the existing list.
+            lstReward.Add(item);
         }
     }
 
